Removing or replacing the event monitor of an ESX host can collide with a restart of that monitor that is already pending. The restart looks up its host by identifier only, so it can take down a newer monitor and bring back one that uses the old connection details. It can also report a red connection state for a host whose monitor is gone. In addition, a removal can block against a restart that is waiting its turn. A restart should affect only the monitor it was requested for and do nothing once that monitor is no longer registered, and removals should not hang.

The trouble sits between recreateMonitor and removeEventMonitor. recreateMonitor receives one particular EventMonitor that has failed, but it never asks whether that object is still the one in executeMonitor. It takes the Manager from it, may send a red event, may wait on recreateEvent, and then calls removeEventMonitor with only the Manager. That helper scans the dictionary keys and takes the first monitor whose Manager.Identifier matches, so whatever is registered for the host at that moment is treated as the failed one.

That is wrong as soon as the registration changes during the wait. ModifyManager calls RemoveEventMonitor with the old manager, and a monitor for the changed manager is probably added right afterwards under the same Identifier. If the pending restart of the old monitor gets as far as the lock, it finds the new monitor, finalizes it, and adds another one built from the old Manager object. The host is then watched with connection details that somebody has just replaced.

What stands in the way today is the abort. After setting recreateEvent, removeEventMonitor aborts the removed monitor's thread, and that usually ends the pending restart when the restart runs on that thread. It is a matter of timing rather than a rule, though. It does not help when the restart runs on another thread, or when two restarts are requested for the same monitor: the first replaces it, and the second then replaces the replacement.

The abort has its own problem, because it happens while executeMonitor is locked. Thread.Abort is documented to block its caller while the target thread is inside a catch or finally block. If recreateMonitor is reached from such a block in the monitor's code, which still has to be checked, the target thread wakes from recreateEvent, asks for the executeMonitor lock, and the remover holds that lock while waiting for the target. Neither can go on, and every later add or remove queues up behind them.

These two faults have to be cured together. If I only move the abort out of the lock, the woken restart gets a clear run at the dictionary, and the lookup by Identifier becomes more dangerous than before. If I only compare monitors, the blocking remains. So a restart must name the exact monitor it expects to replace, and a removed monitor's thread must be aborted only after the lock has been released.

For the first part I let removeEventMonitor take an expected monitor. RemoveEventMonitor passes null, which keeps its present meaning: whatever is registered for that Identifier goes. recreateMonitor passes its own eventMonitor, and if the registered object is a different reference the helper leaves it alone and returns false. I considered looking the failed monitor up directly as a dictionary key, but that would bypass the URL, credential and Identifier checks at the top of the helper and would depend on how EventMonitor defines equality. A reference comparison after the existing lookup avoids both.

For the second part the helper hands the thread back through an out parameter and no longer aborts it. RemoveEventMonitor and recreateMonitor each call ThreadAbort once their lock block is finished. ThreadAbort gets the liveness test that used to sit in the helper, plus a null test for the case where nothing was removed, so both callers can call it unconditionally. The out parameter is set to null before the first early return, so a manager that fails the checks yields no thread.

Take a host with identifier G, its monitor A waiting with CountOfRecreate 2, and a monitor B registered under G after A was removed. Under the present lines, A's restart calls removeEventMonitor(esxInfo), matches B on G, removes it, and calls addEventMonitor with A's Manager and a count of 3. Under the new lines the lookup still yields B, but B is not A, so the helper returns false, nothing is added and B keeps running. If A is still registered, it is removed and its successor gets count 3, just as now.

The red event needs a check of its own, because it is sent before the wait and before any lookup. With CountOfConnectionCheck at its default of 1, a monitor with count 1 that has already been removed sends red today, and since nothing is re-added, no green from this method follows it. I want recreateMonitor to start by taking the lock and returning if its monitor is not the registered one. This does not save any real waiting, because the removal has already set recreateEvent and the wait would end at once. A removal that lands just after this check can still let one red through; closing that gap would mean sending events under the lock, and I don't think that is worth it.

The same early lock settles a smaller race. addEventMonitor starts the new thread before recreateMonitor has reset the count to 0 on success. If that thread fails at once, it can read the raised count today: after a first restart it may see 1, send red and wait, although the restart worked. Under the new lines it waits for the lock, which the restarting thread holds until the reset is done, and then reads 0. I take the count once there and use that value for the red test, the wait, the trace and the increment.

A thread that restarts its own monitor has to keep working. Today the abort raises ThreadAbortException on the calling thread, ThreadAbort catches it and calls ResetAbort, and the method carries on to add the new monitor. In the new order the new monitor is added first and the self-abort happens at the end, where it is caught and reset the same way. If a different thread runs the restart, the old thread may overlap with the new monitor for a moment, but the old monitor has already been finalized and can no longer displace its successor.

Letting an aborted thread get into recreateMonitor's locked section is safe for the same reason. By then its monitor is out of the dictionary, so both the early check and the expected comparison turn it away without touching anything. While a restart is actually replacing a monitor, it holds the lock, so a remover has to wait and then finds the new monitor with the new thread.

With the early check there would be three places searching executeMonitor by Identifier, so I move that search into one private helper that assumes the lock is held, like the other private helpers. addEventMonitor keeps its behaviour of returning an existing monitor unchanged. The remarks that say removeEventMonitor aborts the thread, and the description at the top, have to change as well, since they would otherwise be false. The public signatures stay, so DeleteDatacenter, ModifyManager and RemoveManager go on calling RemoveEventMonitor with a single manager.

A test should pin down that a restart for a monitor that has been removed and replaced leaves the replacement registered and sends no red event, and that a restart for a monitor that has simply been removed adds nothing. It should also cover the ordinary case, where a registered monitor with count 0 is replaced at once and a successful successor ends with count 0. For the blocking, a useful case is a monitor thread that calls recreateMonitor from a catch block while another thread removes the host: both must finish, and no monitor may be left for that host.

@@ -5,8 +5,9 @@
  * manager, and EventEnable(false) tears them all down again. The executeMonitor dictionary is
  * guarded by a lock on itself: the public Add/RemoveEventMonitor take that lock and call private
  * helpers that assume it is held, and recreateMonitor uses those helpers to replace a failed
- * monitor. EventInfoList is a lock-guarded list that holds no two entries with the same target and
- * type.
+ * monitor, but only while that very monitor is still the registered one. The thread of a removed
+ * monitor is aborted after the lock has been released. EventInfoList is a lock-guarded list that
+ * holds no two entries with the same target and type.
  */
 using System;
 using System.Collections.Generic;
@@ -815,16 +816,14 @@
 
             // At most one monitor exists per manager Identifier; an existing one is returned
             // unchanged, including its recreate count.
-            foreach (EventMonitor emonitorbuff in executeMonitor.Keys)
-            {
-                if (emonitorbuff.Manager.Identifier == ESX.Identifier)
-                {
-                    Logger.Out.Trace1("Already Same Event Monitor for {0}", url.ToString());
-                    return emonitorbuff;
-                }
-            }
-
-            EventMonitor emonitor = new EventMonitor(ESX);
+            EventMonitor emonitor = findEventMonitor(ESX.Identifier);
+            if (emonitor != null)
+            {
+                Logger.Out.Trace1("Already Same Event Monitor for {0}", url.ToString());
+                return emonitor;
+            }
+
+            emonitor = new EventMonitor(ESX);
             // The count passed in records how many times in a row this host's monitor has been
             // recreated.
             emonitor.CountOfRecreate = countOfRecreate;
@@ -849,14 +848,32 @@
 
             Thread thread = new Thread(new ThreadStart(emonitor.Monitor));
             thread.Start();
-            // The thread is stored against its monitor so that removeEventMonitor can find it and
-            // abort it.
+            // The thread is stored against its monitor so that removeEventMonitor can hand it to
+            // its caller, which aborts it once the lock is released.
             this.executeMonitor.Add(emonitor, thread);
             Logger.Out.Trace1("out");
             return emonitor;
         }
 
         /// <summary>
+        /// Find the registered monitor of a host
+        /// </summary>
+        /// <param name="identifier">Identifier of the manager</param>
+        /// <returns>If find return EventMonitor. If not find return null.</returns>
+        private EventMonitor findEventMonitor(Guid identifier)
+        {
+            // The caller must hold the executeMonitor lock.
+            foreach (EventMonitor emonitorbuff in executeMonitor.Keys)
+            {
+                if (emonitorbuff.Manager.Identifier == identifier)
+                {
+                    return emonitorbuff;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  Remove providing esx form Monitor
         /// </summary>
         /// <param name="ESXs">Target host Information</param>
@@ -878,10 +895,17 @@
                 return;
             }
 
+            Thread thread;
             lock (executeMonitor)
             {
-                removeEventMonitor(ESX);
-            }
+                // Whatever monitor is registered for this host has to go, so no particular one is
+                // expected.
+                removeEventMonitor(ESX, null, out thread);
+            }
+
+            // Abort can block until the thread leaves a catch or finally block, and the thread may
+            // need the executeMonitor lock to get there, so the lock is released first.
+            ThreadAbort(thread);
 
             Logger.Out.Trace1("out");
         }
@@ -889,13 +913,18 @@
         /// <summary>
         ///  Remove providing esx form Monitor
         /// </summary>
-        /// <param name="ESXs">Target host Information</param>
-        private bool removeEventMonitor(ZenvoNor.Model.Manager ESX)
+        /// <param name="ESX">Target host Information</param>
+        /// <param name="expected">Monitor that must be the registered one, null for any monitor</param>
+        /// <param name="thread">Thread of the removed monitor, null when nothing is removed</param>
+        /// <returns>remove : true, Not remove : false</returns>
+        private bool removeEventMonitor(ZenvoNor.Model.Manager ESX, EventMonitor expected, out Thread thread)
         {
             Logger.Out.Trace1("in");
+            thread = null;
 
             // The caller must hold the executeMonitor lock. The same checks as in addEventMonitor
-            // apply, so a manager that fails them returns false and nothing is removed.
+            // apply, so a manager that fails them returns false and nothing is removed. The thread
+            // is not aborted here; the caller passes it to ThreadAbort after releasing the lock.
             Uri url = VMwareOperation.BuildUrl(ESX);
             if (url == null || ESX.UserId == null || ESX.Password == null || ESX.Identifier == Guid.Empty)
             {
@@ -904,19 +933,18 @@
                 return false;
             }
 
-            EventMonitor emonitor = null;
-            foreach (EventMonitor emonitorbuff in executeMonitor.Keys)
-            {
-                if (emonitorbuff.Manager.Identifier == ESX.Identifier)
-                {
-                    emonitor = emonitorbuff;
-                    break;
-                }
-            }
-
+            EventMonitor emonitor = findEventMonitor(ESX.Identifier);
             if (emonitor == null)
             {
                 Logger.Out.Trace1("Not Running Event Monitor for {0}", url.ToString());
+                Logger.Out.Trace1("out");
+                return false;
+            }
+            else if (expected != null && !object.ReferenceEquals(emonitor, expected))
+            {
+                // Another monitor has taken over this host in the meantime; it belongs to somebody
+                // else and stays untouched.
+                Logger.Out.Trace1("Already replaced Event Monitor for {0}", url.ToString());
                 Logger.Out.Trace1("out");
                 return false;
             }
@@ -924,19 +952,12 @@
             {
                 // The monitor is finalized and removed before recreateEvent is set, so a
                 // recreateMonitor waiting on that event wakes early instead of sleeping for the
-                // full WaitForRecreate.
+                // full WaitForRecreate, and then finds its monitor no longer registered.
                 emonitor.FinalizeMonitor();
-                Thread thread = executeMonitor[emonitor];
+                thread = executeMonitor[emonitor];
                 this.executeMonitor.Remove(emonitor);
 
                 emonitor.recreateEvent.Set();
-                if (thread.IsAlive)
-                {
-                    // If the monitored thread is the calling thread, Abort raises
-                    // ThreadAbortException right here; ThreadAbort catches it and calls ResetAbort
-                    // so the rest of the caller still runs.
-                    ThreadAbort(thread);
-                }
                 Logger.Out.Trace1("out");
                 return true;
             }
@@ -956,35 +977,52 @@
             }
 
             Manager esxInfo = eventMonitor.Manager;
+            int countOfRecreate;
+
+            // A monitor that was removed or replaced before its failure is handled here must have
+            // no further effect. Taking the lock also waits for a restart that is still
+            // registering this monitor, so the count is read after that restart has settled it.
+            lock (executeMonitor)
+            {
+                if (!object.ReferenceEquals(findEventMonitor(esxInfo.Identifier), eventMonitor))
+                {
+                    Logger.Out.Trace1("Not registered Event Monitor for {0}", esxInfo.Identifier.ToString());
+                    Logger.Out.Trace5("out");
+                    return;
+                }
+                countOfRecreate = eventMonitor.CountOfRecreate;
+            }
 
             // Red is sent once, when the count reaches CountOfConnectionCheck. With the default of
             // 1: a first failure (count 0) sends nothing, waits nothing and re-adds with count 1.
             // If that also fails, the next call (count 1) sends red, waits and re-adds with count
             // 2.
-            if (eventMonitor.CountOfRecreate == CountOfConnectionCheck)
+            if (countOfRecreate == CountOfConnectionCheck)
             {
                 EventUtil.SendHostConnectionEvent(eventMonitor, ObjectDefinition.Color.red);
             }
 
             // The first retry runs at once; later retries wait up to WaitForRecreate seconds, and
             // the wait ends early when recreateEvent is set.
-            if (eventMonitor.CountOfRecreate > 0)
+            if (countOfRecreate > 0)
             {
                 Logger.Out.Trace1("waiting {0} second before recreate Montior : {1}, Recreate Counter : {2}",
-                                                        this.WaitForRecreate, eventMonitor.Url.ToString(), eventMonitor.CountOfRecreate);
+                                                        this.WaitForRecreate, eventMonitor.Url.ToString(), countOfRecreate);
                 eventMonitor.recreateEvent.WaitOne(WaitForRecreate * 1000, false);
             }
 
             EventMonitor emonitor;
+            Thread thread;
             // Removal and re-adding run under one lock, so no other caller sees the host without a
             // monitor in between.
             lock (executeMonitor)
             {
-                // If the monitor is no longer registered, for example because EventEnable(false)
-                // removed it, nothing is re-added.
-                if (removeEventMonitor(esxInfo))
-                {
-                    emonitor = addEventMonitor(esxInfo, eventMonitor.CountOfRecreate + 1);
+                // If this very monitor is no longer registered, because EventEnable(false) removed
+                // it or a newer monitor took over the host during the wait, nothing is removed or
+                // re-added.
+                if (removeEventMonitor(esxInfo, eventMonitor, out thread))
+                {
+                    emonitor = addEventMonitor(esxInfo, countOfRecreate + 1);
                     if (emonitor != null && emonitor.Initialized)
                     {
                         // Green is sent only when the count passed the threshold, which means red
@@ -1008,16 +1046,28 @@
                     }
                 }
             }
+
+            // The replaced monitor's thread is aborted only now that the lock is released; it is
+            // null when nothing was removed.
+            ThreadAbort(thread);
             Logger.Out.Trace5("out");
         }
 
         /// <summary>
-        /// Abort Thread.
-        /// </summary>
-        /// <param name="thread">Target Thread</param>
+        /// Abort Thread. The caller must not hold the executeMonitor lock.
+        /// </summary>
+        /// <param name="thread">Target Thread, null if there is none</param>
         private void ThreadAbort(Thread thread)
         {
             Logger.Out.Trace5("in");
+            if (thread == null || !thread.IsAlive)
+            {
+                Logger.Out.Trace5("out");
+                return;
+            }
+
+            // If the target is the calling thread, Abort raises ThreadAbortException right here;
+            // it is caught and reset below so the rest of the caller still runs.
             try
             {
                 // Any exception from Abort other than ThreadAbortException is ignored by the empty
